The server edition tests mostly check paths that succeed. Nothing checks that a refused password change leaves both stored passwords alone, that an unknown member card or patient name finds nothing, or that a prescription saved without payment is not charged. The cash sale test also never looks at other drugs' stock. In addition, the timer that answers dialogs keeps running if the handler under test throws, so it can interfere with later steps. Please cover these cases, make sure the timer always stops, and keep every existing check.

The tests in this class install a server, log in and then confirm that a successful action reaches that server. That is useful, but it says little about actions that must not change anything. A password form that ignores the old password, or a save that already books a sale, would pass every check that these tests make today.

The password test shows the gap most clearly. It enters "1" as the old password and "2" twice as the new one, expects DialogResult.OK, and then expects the encrypted form of "2" on the server and in the admin binding. With only that input, a form that never compares the two new passwords behaves exactly like a correct one. The same holds for a form that never checks the old password.

I therefore want two refused inputs. The first is "3", "2", "2", where the old password is wrong. The second is "1", "2", "3", where the retyped password differs. In both cases the result must not be DialogResult.OK, and both stored values must still be the encrypted form of "1". Checking the stored values matters more than checking the form result, because a form could stay open and still have written one of the two places.

A refusal probably opens a message box, and a modal box would block PerformClick for good. The click therefore has to run while the answering timer is active. The successful change goes through the same helper, EnterPasswords, so all three inputs are typed in the same way and only the strings differ. I read DialogResult before the form is disposed, as the current test does.

That brings me to the timer itself. The cash test and the download test both call Answer, run one or more handlers, and then call Stop on the returned timer. If a handler throws, the Stop call is skipped. The timer then goes on setting DialogResult on any MessageBoxForm and clicking OK on any PayCash form for as long as messages are pumped on that thread. One failure could then disturb whatever runs next and hide the real cause.

I prefer one wrapper, WhileAnswering, which takes the result and an Action and disposes the timer through a using statement. Disposing a Windows Forms timer also stops it. A try/finally block in each test would work too, but every new caller would have to remember it. Answer stays as it is and keeps its meaning. The file's header comment says that each caller stops the timer, so that sentence has to change as well.

The next gap is the moment of charging. The cash test saves a prescription and pays straight away, so its rows in Consumption, ConsumptionPay and Retail could have been written by the save just as well as by the payment. I add a case that saves and then stops. It looks in those three tables for the prescription's ID, expects no rows, and expects the stock of the drug to be what it was before the save. I believe that only paying books a sale in this edition, since the handler that the existing test drives is btnPaying_Click, but the new case is what will confirm it.

Searching by ID has one trap: if lblID were empty after the save, the filters would match nothing and the case would pass for the wrong reason. The new case therefore first asserts that the ID is not empty. I filter with DataTable.Select in memory, which the doctor's prescription test already does with its join.

For the paid sale, the present check is that the batch count for 6901234500011 reads 99. An update without a condition on the bar code could set that value and reduce every other drug as well, and the test would not notice. I read the other batches before and after the payment and compare them as sorted strings, so the row order the server returns does not matter. I also compare the sold drug with its own count from just before the payment. If that count is 100, the new check expects 99, which agrees with the fixed check that stays in place.

Stock casts the value to int directly instead of converting it. The current assertion compares a boxed 99 with the cell, so it also pins the column's type, and a direct cast keeps that strictness for the new comparisons. It reads the first matching row, exactly as the present query does.

The two lookups need a negative case each. GetMemberCardInfo is only called with "M0001", so I add "M9999", which must return a table without rows. For the patient search, the existing check only says that the label differs from "找到 0 个". I add a search that first finds a known patient and then looks for a name that nobody has. After the first search the label must differ from "找到 0 个", and after the second it must equal that text. Doing both in one window also catches a label that keeps the previous count. The second search runs under WhileAnswering in case the program opens a notice about the empty result.

The new cases need the same window steps as the old ones, and those steps are already copied. The cash test and the doctor's test create and save the same western prescription with the same calls, and three tests tick the server and name boxes, enter a name and call btnFind_Click. I move these steps into SaveWesternPrescription and FindServerPatient instead of adding further copies. The calls and their order stay the same, so the existing tests drive the window as before.

The fee item test gets one small addition. It expects exactly one fee, item 002 at 20.0, after the code "ZJ" is chosen. I assert before that step that the patient has no fees yet, so the single row can only come from the step under test. This should already hold, because Single would fail if an older fee stood beside the new one.

I leave out a few tempting cases. Downloading the drugs twice would need a decision about whether existing rows are replaced, and nothing in these tests settles that. I also leave the expected text of any refusal message unchecked, because only the untouched data matters here. No existing assertion is removed or weakened, and the password theory costs one install per input, which follows from every login using a fresh server.

@@ -5,8 +5,9 @@
  * hospital edition, prescriptions, fee items and fee lists for server patients. Login writes four
  * registry values under OnPharmacyKey, binds the local admin with the given user and password,
  * creates the CP_DB connection and only then logs in. Answer starts a UI timer that closes message
- * boxes and confirms cash dialogs while a handler runs modally, and each caller stops it
- * afterwards.
+ * boxes and confirms cash dialogs while a handler runs modally, and WhileAnswering stops it even
+ * when the handler throws. Beside the successful paths, the tests cover a refused password change,
+ * an unknown member card or patient name, and a prescription that is saved but not paid.
  */
 using System;
 using System.Data;
@@ -72,6 +73,71 @@
             });
         }
 
+        // Runs a handler while Answer's timer deals with its dialogs. Disposing the timer stops it,
+        // also when the handler throws.
+        private static void WhileAnswering(DialogResult result, Action handler)
+        {
+            using (Answer(result))
+            {
+                handler();
+            }
+        }
+
+        // Enters a new western prescription with one drug, saves it and returns its view.
+        private static MdcPrescriptionView SaveWesternPrescription(frmMain frm)
+        {
+            MainTests.Field<TabControl>(frm, "tbcPrescription").SelectedTab = MainTests.Field<TabPage>(frm, "tbpMdcPrescription");
+            MainTests.Call(frm, "tsbNew_Click", null, null);
+            MdcPrescriptionView view = MainTests.Field<MdcPrescriptionView>(frm, "mdcPrescriptionView");
+            view.txtName.Text = "张三";
+            // AddRowData adds the drug by its bar code.
+            view.AddRowData("6901234500011");
+            MainTests.Call(frm, "SaveAll", false);
+            return view;
+        }
+
+        // Searches the server's history for a patient by name.
+        private static void FindServerPatient(frmMain frm, string name)
+        {
+            MainTests.Field<RadioButton>(frm, "rdoServer").Checked = true;
+            MainTests.Field<CheckBox>(frm, "chkFindName").Checked = true;
+            MainTests.Field<TextBox>(frm, "txtFindName").Text = name;
+            MainTests.Call(frm, "btnFind_Click", null, null);
+        }
+
+        // Fills in the bound user's password form, clicks OK and returns the form's result. A
+        // message box about a refusal is closed while the click runs.
+        private static DialogResult EnterPasswords(string current, string password, string retyped)
+        {
+            DialogResult result = DialogResult.None;
+            MainTests.OnUiThread(() =>
+            {
+                using (EditPasswordFrm frm = new EditPasswordFrm(UserLogin.MdcUserID))
+                {
+                    frm.Show();
+                    frm.Controls.Find("txtPassworded", false)[0].Text = current;
+                    frm.Controls.Find("txtNewPassword", false)[0].Text = password;
+                    frm.Controls.Find("txtRePassword", false)[0].Text = retyped;
+                    WhileAnswering(DialogResult.OK, () => ((Button)frm.Controls.Find("btnOK", false)[0]).PerformClick());
+                    result = frm.DialogResult;
+                }
+            });
+            return result;
+        }
+
+        // The server's batch count for a bar code. The cast fails if the column is not an int.
+        private static int Stock(string barCode)
+        {
+            return (int)CP_DB.ExecuteDataTable("select [Count] from MdcBatch where BarCode='" + barCode + "'").Rows[0][0];
+        }
+
+        // The batch counts of all other bar codes, sorted so that the row order does not matter.
+        private static string[] OtherStock(string barCode)
+        {
+            return CP_DB.ExecuteDataTable("select BarCode, [Count] from MdcBatch").Select("BarCode<>'" + barCode + "'")
+                .Select(r => r["BarCode"] + ": " + r["Count"]).OrderBy(s => s).ToArray();
+        }
+
         // Answers each message box the window opens with the given result.
         private static Timer Answer(DialogResult result)
         {
@@ -114,26 +180,28 @@
         public void ThePharmacyPasswordIsChangedOnTheServerAndTheBindingFollows()
         {
             Login("Computers", SecurityDES.ConvertSecString("1"));
-            MainTests.OnUiThread(() =>
-            {
-                // The form is opened for the bound user. The old password 1 is entered, then 2 as
-                // the new password twice, and OK must close the form with DialogResult.OK.
-                using (EditPasswordFrm frm = new EditPasswordFrm(UserLogin.MdcUserID))
-                {
-                    frm.Show();
-                    frm.Controls.Find("txtPassworded", false)[0].Text = "1";
-                    frm.Controls.Find("txtNewPassword", false)[0].Text = "2";
-                    frm.Controls.Find("txtRePassword", false)[0].Text = "2";
-                    ((Button)frm.Controls.Find("btnOK", false)[0]).PerformClick();
-                    Assert.Equal(DialogResult.OK, frm.DialogResult);
-                }
-            });
+            // The old password 1 is entered, then 2 as the new password twice, and OK must close
+            // the form with DialogResult.OK.
+            Assert.Equal(DialogResult.OK, EnterPasswords("1", "2", "2"));
             // Both the server's user 1 and the local admin binding must now hold the encrypted
             // form of 2.
             Assert.Equal(SecurityDES.ConvertSecString("2"), new UserBLL().GetPassword(1));
             Assert.Equal(SecurityDES.ConvertSecString("2"), UsersRHPSBLL.Instance.GetUser("admin").MdcUserPwd);
         }
 
+        [Theory]
+        [InlineData("3", "2", "2")]
+        [InlineData("1", "2", "3")]
+        public void ARefusedPasswordChangeLeavesTheServerAndTheBindingAlone(string current, string password, string retyped)
+        {
+            // The first case enters a wrong old password, the second retypes the new one wrongly.
+            Login("Computers", SecurityDES.ConvertSecString("1"));
+            Assert.NotEqual(DialogResult.OK, EnterPasswords(current, password, retyped));
+            // Both places must still hold the encrypted form of 1 that the login used.
+            Assert.Equal(SecurityDES.ConvertSecString("1"), new UserBLL().GetPassword(1));
+            Assert.Equal(SecurityDES.ConvertSecString("1"), UsersRHPSBLL.Instance.GetUser("admin").MdcUserPwd);
+        }
+
         [Fact]
         public void AMemberCardIsFoundOnTheServer()
         {
@@ -145,25 +213,25 @@
         }
 
         [Fact]
+        public void AnUnknownMemberCardIsNotFoundOnTheServer()
+        {
+            Login("Computers", SecurityDES.ConvertSecString("1"));
+            Assert.Empty(new MainFCD().GetMemberCardInfo("M9999").Rows);
+        }
+
+        [Fact]
         public void FeesOfAWesternPrescriptionChargedInCashAreRecordedOnTheServerAndTheStockGoesDown()
         {
             Login("Computers", SecurityDES.ConvertSecString("1"));
             MainTests.OnUiThread(() =>
             {
                 frmMain frm = MainTests.NewMainWindow();
-                MainTests.Field<TabControl>(frm, "tbcPrescription").SelectedTab = MainTests.Field<TabPage>(frm, "tbpMdcPrescription");
-                MainTests.Call(frm, "tsbNew_Click", null, null);
-                MdcPrescriptionView view = MainTests.Field<MdcPrescriptionView>(frm, "mdcPrescriptionView");
-                view.txtName.Text = "张三";
-                // AddRowData adds the drug by its bar code, and the Retail row below shows a count
-                // of 1.
-                view.AddRowData("6901234500011");
-                MainTests.Call(frm, "SaveAll", false);
-                // The timer answers the payment dialogs while btnPaying_Click runs, and it is
-                // stopped straight after.
-                Timer cashier = Answer(DialogResult.OK);
-                MainTests.Call(frm, "btnPaying_Click", null, null);
-                cashier.Stop();
+                // The prescription holds one drug, and the Retail row below shows a count of 1.
+                MdcPrescriptionView view = SaveWesternPrescription(frm);
+                int stock = Stock("6901234500011");
+                string[] otherStock = OtherStock("6901234500011");
+                // The payment dialogs are answered while btnPaying_Click runs.
+                WhileAnswering(DialogResult.OK, () => MainTests.Call(frm, "btnPaying_Click", null, null));
 
                 string id = view.lblID.Text;
                 // Consumption, ConsumptionPay and Retail all carry the prescription ID from lblID.
@@ -173,6 +241,26 @@
                 Assert.Equal(new object[] { id, "000001", 12f }, CP_DB.ExecuteDataTable("select ConsumptionID, PayWay, Pay from ConsumptionPay").Rows[0].ItemArray);
                 Assert.Equal(new object[] { id, "6901234500011", 1 }, CP_DB.ExecuteDataTable("select ConsumptionID, BarCode, [Count] from Retail").Rows[0].ItemArray);
                 Assert.Equal(99, CP_DB.ExecuteDataTable("select [Count] from MdcBatch where BarCode='6901234500011'").Rows[0][0]);
+                // The payment takes one piece of the sold drug and none of any other.
+                Assert.Equal(stock - 1, Stock("6901234500011"));
+                Assert.Equal(otherStock, OtherStock("6901234500011"));
+            });
+        }
+
+        [Fact]
+        public void AWesternPrescriptionSavedButNotPaidIsNotChargedOnTheServer()
+        {
+            Login("Computers", SecurityDES.ConvertSecString("1"));
+            MainTests.OnUiThread(() =>
+            {
+                int stock = Stock("6901234500011");
+                string id = SaveWesternPrescription(MainTests.NewMainWindow()).lblID.Text;
+                // Without an ID the three filters below would match nothing in any case.
+                Assert.False(string.IsNullOrEmpty(id));
+                Assert.Empty(CP_DB.ExecuteDataTable("select ID from Consumption").Select("ID='" + id + "'"));
+                Assert.Empty(CP_DB.ExecuteDataTable("select ConsumptionID from ConsumptionPay").Select("ConsumptionID='" + id + "'"));
+                Assert.Empty(CP_DB.ExecuteDataTable("select ConsumptionID from Retail").Select("ConsumptionID='" + id + "'"));
+                Assert.Equal(stock, Stock("6901234500011"));
             });
         }
 
@@ -184,10 +272,11 @@
             {
                 frmMain frm = MainTests.NewMainWindow();
                 // Any message box that the two download handlers show is answered Yes.
-                Timer yes = Answer(DialogResult.Yes);
-                MainTests.Call(frm, "tsmiDownMdc_Click", null, null);
-                MainTests.Call(frm, "tsmiDownMdcChs_Click", null, null);
-                yes.Stop();
+                WhileAnswering(DialogResult.Yes, () =>
+                {
+                    MainTests.Call(frm, "tsmiDownMdc_Click", null, null);
+                    MainTests.Call(frm, "tsmiDownMdcChs_Click", null, null);
+                });
             });
             // The rows are sorted again in memory with the default string comparer, so the
             // expected order does not depend on how the database orders Chinese names.
@@ -205,12 +294,7 @@
             MainTests.OnUiThread(() =>
             {
                 frmMain frm = MainTests.NewMainWindow();
-                MainTests.Field<TabControl>(frm, "tbcPrescription").SelectedTab = MainTests.Field<TabPage>(frm, "tbpMdcPrescription");
-                MainTests.Call(frm, "tsbNew_Click", null, null);
-                MdcPrescriptionView view = MainTests.Field<MdcPrescriptionView>(frm, "mdcPrescriptionView");
-                view.txtName.Text = "张三";
-                view.AddRowData("6901234500011");
-                MainTests.Call(frm, "SaveAll", false);
+                MdcPrescriptionView view = SaveWesternPrescription(frm);
                 MainTests.Field<TabControl>(frm, "tbcPrescription").SelectedTab = MainTests.Field<TabPage>(frm, "tbpMdcChsPrescription");
                 MdcChsPrescriptionView chs = MainTests.Field<MdcChsPrescriptionView>(frm, "mdcChsPrescriptionView1");
                 chs.txtChsName.Text = "张三";
@@ -224,10 +308,7 @@
                 Assert.Equal("张三", CP_DB.ExecuteDataTable("select PatientInfo.Name, PrescriptionInfo.ID from PatientInfo, PrescriptionInfo where PatientInfo.ID=PatientID").Select("ID='" + id + "'")[0]["Name"]);
 
                 // The server history search finds the patient and opens it from the server.
-                MainTests.Field<RadioButton>(frm, "rdoServer").Checked = true;
-                MainTests.Field<CheckBox>(frm, "chkFindName").Checked = true;
-                MainTests.Field<TextBox>(frm, "txtFindName").Text = "张三";
-                MainTests.Call(frm, "btnFind_Click", null, null);
+                FindServerPatient(frm, "张三");
                 // The label shows a zero count when nothing is found, so any other text means a
                 // match.
                 Assert.NotEqual("找到 0 个", MainTests.Field<Label>(frm, "lblFindMsg").Text);
@@ -246,6 +327,22 @@
         }
 
         [Fact]
+        public void OnTheHospitalEditionANameTheServerDoesNotKnowFindsNoPatient()
+        {
+            Login("HisComputers", "王医师", SecurityDES.ConvertSecString("1"));
+            MainTests.OnUiThread(() =>
+            {
+                frmMain frm = MainTests.NewMainWindow();
+                // A known patient is found first, so the zero below cannot be left from the start.
+                FindServerPatient(frm, "王五");
+                Assert.NotEqual("找到 0 个", MainTests.Field<Label>(frm, "lblFindMsg").Text);
+                // A notice about the empty result, if one opens, is closed by the timer.
+                WhileAnswering(DialogResult.OK, () => FindServerPatient(frm, "查无此人"));
+                Assert.Equal("找到 0 个", MainTests.Field<Label>(frm, "lblFindMsg").Text);
+            });
+        }
+
+        [Fact]
         public void OnTheHospitalEditionAFeeItemAddedForAServerPatientIsKeptOnTheServer()
         {
             Login("HisComputers", "王医师", SecurityDES.ConvertSecString("1"));
@@ -254,10 +351,9 @@
                 frmMain frm = MainTests.NewMainWindow();
                 // The server search loads an existing server patient, and the fee query below uses
                 // that patient's ID, 2401100001.
-                MainTests.Field<RadioButton>(frm, "rdoServer").Checked = true;
-                MainTests.Field<CheckBox>(frm, "chkFindName").Checked = true;
-                MainTests.Field<TextBox>(frm, "txtFindName").Text = "王五";
-                MainTests.Call(frm, "btnFind_Click", null, null);
+                FindServerPatient(frm, "王五");
+                // The patient has no fee yet, so the one found below comes from this window.
+                Assert.Empty(new PrescriptionFeesBLL().GetPrescriptionFees("2401100001").Rows);
                 MainTests.Field<TextBox>(frm, "txtMPChsCode").Text = "ZJ";
                 MainTests.Call(frm, "txtMPChsCode_KeyDown", null, new KeyEventArgs(Keys.Return));
                 MainTests.Field<ComboBox>(frm, "cboMPChsCode").SelectedIndex = 0;
@@ -285,10 +381,7 @@
             MainTests.OnUiThread(() =>
             {
                 frmMain frm = MainTests.NewMainWindow();
-                MainTests.Field<RadioButton>(frm, "rdoServer").Checked = true;
-                MainTests.Field<CheckBox>(frm, "chkFindName").Checked = true;
-                MainTests.Field<TextBox>(frm, "txtFindName").Text = "王五";
-                MainTests.Call(frm, "btnFind_Click", null, null);
+                FindServerPatient(frm, "王五");
                 // The server search must have made the found patient current, since its ID opens
                 // the fee list.
                 Assert.Equal("2401100001", UserLogin.CurrentPatient.PaientID);
